Resetting the SAP export editor on a task that has not been saved yet should bring back the step and approval person it opened with. Today both selections can go blank, leaving the user to pick again values that the form had already filled in.

The constructor for a new task preselects the last step and the current user, but puts them only into SelectedStepName and SelectedApprovalPerson. The ExportSettings object it creates gets a name there, and neither selection is copied into it. ApplySettings looks both items up by ExportSettings.StepFieldValue and ExportSettings.ErrorApprovalPerson, overwriting whatever is selected. For an unsaved task those ids are most likely null, so the lookups find nothing and the preselection is gone. The hour does not suffer this way, because a missing scheduled time falls back to 16.

Take steps with ids 1, 2 and 3, and a current user with id 7 who is in the person list. The editor opens with step 3 and person 7. After ApplySettings runs with no stored ids, the present lookups compare against null and, if no list entry has a null id, both selections become null. With the new lines the ids resolve to 3 and 7, and the same two items are selected again. If the stored step is 2, the lookup uses 2 both before and after.

I remember the two preselected items in the view model and use their ids only when the stored id is null. Writing the defaults into ExportSettings would also work, but it would make that object claim values nobody has saved. Falling back on the item after a failed lookup is worse: it would hide a stored id that has dropped out of the list, and it would not help if a list holds an entry with a null id. Falling back on the id keeps the rule that an unknown stored id gives null.

For a task loaded from a config the remembered items stay null, so a missing step or person there is still empty and is not silently replaced by a guess. Any summary built from the selected step probably shows the default step after a reset too, which is right but should be checked. Tests should pin down a reset of a new task after both selections are altered, a current user absent from the list, which still gives null, and a loaded task with no stored step or person.

@@ -36,6 +36,12 @@
         private bool _isCheckDaily;
         private bool _isCheckDailyAgain;
         private PersonItem _selectedApprovalPerson;
+        /// <summary>
+        /// Step and approval person preselected for a new task. Both stay null for a task loaded
+        /// from an existing config.
+        /// </summary>
+        private readonly StepNameItem _defaultStepName;
+        private readonly PersonItem _defaultApprovalPerson;
 
 
         /// <summary>
@@ -72,10 +78,12 @@
             InitDefaultSAPSettings();
 
             StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
-            SelectedStepName = ViewModelHelper.GetLastStep(StepNames);
+            _defaultStepName = ViewModelHelper.GetLastStep(StepNames);
+            SelectedStepName = _defaultStepName;
 
             ApprovalPersons = BuildApprovalPersons(Parent.GetPersons());
-            SelectedApprovalPerson = ApprovalPersons.FirstOrDefault(m => m.Id == currentUserId);
+            _defaultApprovalPerson = ApprovalPersons.FirstOrDefault(m => m.Id == currentUserId);
+            SelectedApprovalPerson = _defaultApprovalPerson;
 
             RunHours = BuildRunHours();
             SelectedRunHour = RunHours.FirstOrDefault(m => m.Hour == 4);
@@ -97,8 +105,11 @@
         {
             ApplySAPSettings(ExportSettings.SAPSettings);
 
-            SelectedStepName = StepNames.FirstOrDefault(m => m.Id == ExportSettings?.StepFieldValue);
-            SelectedApprovalPerson = ApprovalPersons.FirstOrDefault(m => m.Id == ExportSettings?.ErrorApprovalPerson);
+            // A new task has no stored ids yet, so the ids of its preselected items are used.
+            var stepId = ExportSettings?.StepFieldValue ?? _defaultStepName?.Id;
+            var personId = ExportSettings?.ErrorApprovalPerson ?? _defaultApprovalPerson?.Id;
+            SelectedStepName = StepNames.FirstOrDefault(m => m.Id == stepId);
+            SelectedApprovalPerson = ApprovalPersons.FirstOrDefault(m => m.Id == personId);
             // Index 0 is the first scheduled time and index 1 the second.
             var runHour = ParseScheduledHour24(ExportSettings?.ScheduledTimes, 0);
             var hour = runHour?.Hours ?? 16;
